When an attribute has a French or English value but no name in that language, it vanishes from the converted properties for that language, even though a Dutch name is available. French and English users therefore miss data that was translated for them, without any sign of it. Such a value should appear, tagged with its own language and labelled with the Dutch name. Values must never be borrowed from another language. Dutch properties, existing entries and the Dutch, French, English order stay as they are. The rules should be stated once for all languages, not once per language.

AttributesToProperties makes three separate passes over the same attributes, one each for Dutch, French and English. Every pass drops attributes with a null Name or Value, then drops those whose name or value is blank in its own language, and builds a property from what is left. The name and the value are thus treated as equally essential. For the value that is right, because a property without one says nothing. For the name it is too strict, because the Dutch name is often still there to serve as a label.

Take an attribute with the Dutch name "Brandwerendheid", the English name "Fire resistance" and a blank French name, whose values are "60 minuten" in Dutch and "60 minutes" in both French and English. Today the Dutch pass yields a property and so does the English one. The French pass stops at the check on X.Name.fr_FR and yields nothing, although the French value is filled in. Nothing tells the caller that a translated value was left out.

With the new rule the same attribute gives three properties. The French one has Lang "fr_FR", the label "Brandwerendheid" and the value "60 minutes". A Dutch label above a French value is not ideal, but the reader gets the data and can see what it is about. The Dutch and English entries come out exactly as before.

I fall back to Dutch and not to whichever name happens to be filled in. Dutch is the first pass here and the language the header describes for numeric text, so it is probably the language in which the source data is most complete. A longer chain, say Dutch and then English, would also make the Dutch list grow whenever only an English name exists. With Dutch as the only fallback, the Dutch pass falls back to the very text it has just tested, so its results cannot change.

I do not extend the fallback to values. If a missing French value were replaced by the Dutch one, nearly every untranslated attribute would turn up in the French list carrying Dutch text under an "fr_FR" tag. That would be a much larger change, and the tag would no longer be true. An attribute with a Dutch name and value and nothing else still gives one Dutch property, now as before.

The fallback could be written into the French and English passes as they stand, but each would then need it in both the filter and the label assignment. Those are four spots that have to agree, in blocks that already repeat each other apart from the language they read and the tag they write. If the filter let an attribute through and the label still read X.Name.fr_FR, the property would get a blank label. I prefer to have one pass that is run per language, so the rule has a single home.

To run one pass per language I need to describe what differs: the tag, how to read the name and how to read the value. A small static list of these three items, PropertyLanguages, sits well next to the other static mappings above the SYSTEM_TYPE_IDENTIFIER constant. I use named tuple elements because two of the three items are functions of the same type, and Item2 and Item3 would be easy to swap unnoticed. The readers take the whole attribute, so I need no assumption about whether Name and Value share one type.

The label choice goes into one short helper, PropertyLabel, which returns the name in the requested language or, when that is null or white space, the Dutch name. The filter and the assignment both call it. That guarantees that whatever passes the filter gets the non-blank label that was tested. The cost is that the name is read twice per attribute, which is a plain property read and hardly matters.

The order of the filters matters. The readers dereference Name and Value directly, so the two null checks have to stay in front of them, as they are in all three passes today. An attribute with a null Name is still skipped entirely: there is no Dutch name to fall back to either. The same holds for an attribute whose Dutch name is blank and whose French name is blank as well. Its French value stays out, because an entry without any label would be of little use.

The result order follows from the order of the rows. Today the method concatenates the Dutch, French and English lists, each in source order. Walking the table in that sequence and appending each pass to one result list gives the same layout, and the new French or English entries land inside their own language block at the position of their attribute. Each pass is enumerated immediately by AddRange, so nothing is deferred past the return.

One side effect deserves attention. The Lod text is parsed with int.Parse while a property is being built, so non-numeric text throws a FormatException. Suppose an attribute has a Dutch name, only a French value, no French name and a Lod of "abc". Today it is never built and so never parsed; from now on it raises that exception, like any other attribute that produces a property. I leave this alone, since treating these entries more leniently than the rest would be a separate decision about bad Lod data.

For callers the entry point keeps its shape. The controller, the selector view model and the exposed script functions all call ToSystem with a system and a material lookup, and none of that changes. What they can notice is extra French or English properties. Material records probably go through the same property conversion and would gain entries too. Whether any consumer assumes that the label is in the language given by Lang still has to be checked; I expect that most simply display it.

The comments have to follow. The method summary says that a property needs both name and value to be non-blank in a language, which stops being true, so it should state the value rule and the Dutch fallback. The header describes the gathering of properties in three languages and is the natural place to mention the label rule briefly. The remark that the label keeps the name's Dutch text only fits the Dutch pass and should speak of the name in general. The values are still trimmed and the labels are not.

Tests should pin the visible contract through ToSystem, since the conversion itself is private. The first case is the example above, checking count, order, Lang, Label and Value. Next to it belong an attribute with complete names, which must keep its own French and English labels; one with a French value and no usable name at all, which must give nothing; and one with a French name but no French value, which must not pick up the Dutch value. A name of only spaces should behave like a missing one. A value such as " 60 minutes " should still come out trimmed under a fallback label.

@@ -2,7 +2,8 @@
  * Converts an ISystem4FL record into an IGarririaSystem. ToSystem copies the code and timestamp,
  * picks the target type from the template_type attribute and splits the composition attributes
  * into up to three frames through ParseOutFrames. It also gathers properties in three languages
- * from the property sets, the composition attributes and the general attributes, and reads the
+ * from the property sets, the composition attributes and the general attributes, labels a
+ * translated value with the Dutch name when its own language has no name, and reads the
  * width and the rule text. Each frame is built only from its own attributes: boards for up to four
  * layers, acoustic insulation, and horizontal and vertical profiles. Materials come from the
  * caller's materialMapper, which takes a type name and optional extra attributes. Every model
@@ -147,6 +148,17 @@
                          FLAttribute.PLAAT_ZIJDE_2_LAAG_4_DIKTE,
                          FLAttribute.PLAAT_ZIJDE_3_LAAG_4_DIKTE,
                         };
+
+    /// <summary>
+    /// The languages in which properties are produced, in output order. Each row holds the tag
+    /// written to Lang and the readers for an attribute's name and value in that language. The
+    /// readers expect an attribute whose Name and Value are not null.
+    /// </summary>
+    static List<(string Lang, Func<IAttribute4FL, string> Name, Func<IAttribute4FL, string> Value)> PropertyLanguages = new() {
+        ("nl_NL", X => X.Name.nl_NL, X => X.Value.nl_NL),
+        ("fr_FR", X => X.Name.fr_FR, X => X.Value.fr_FR),
+        ("en_US", X => X.Name.en_US, X => X.Value.en_US),
+    };
 
     const string SYSTEM_TYPE_IDENTIFIER = "template_type";
 
@@ -445,28 +457,33 @@
     }
 
     /// <summary>
-    /// Makes one pass per language (Dutch, French, English) over the same attributes. An attribute
-    /// produces a property for each language in which both its name and value are non-blank. The
-    /// LOD list is fetched once per call and shared by all three passes.
+    /// Makes one pass per row of PropertyLanguages over the same attributes. An attribute produces
+    /// a property for each language in which its value is non-blank, provided that it has a name in
+    /// that language or in Dutch. Values are never taken from another language. The LOD list is
+    /// fetched once per call and shared by all passes.
     /// </summary>
     private static List<IGarririaProperty> AttributesToProperties(this IEnumerable<IAttribute4FL> attributes)
     {
         List<ILOD> LODS = ServiceLocator.Instance.GetInstance<Model.SystemConstants.ILodProvider>().GetAvailableLODs().ToList();
         IConcreteFactory atrFact = ServiceLocator.Instance.GetInstance<IConcreteFactory>();
-        // Attributes with a null Name or Value are skipped before their language text is read.
-        List<IGarririaProperty> atrsNL = attributes.Where(X => X.Name != null)
+        List<IGarririaProperty> res = new List<IGarririaProperty>();
+
+        foreach ((string lang, Func<IAttribute4FL, string> name, Func<IAttribute4FL, string> value) in PropertyLanguages)
+        {
+            // Attributes with a null Name or Value are skipped before their language text is read.
+            res.AddRange(attributes.Where(X => X.Name != null)
                                             .Where(X => X.Value != null)
-                                            .Where(X => !string.IsNullOrWhiteSpace(X.Name.nl_NL))
-                                            .Where(X => !string.IsNullOrWhiteSpace(X.Value.nl_NL))
+                                            .Where(X => !string.IsNullOrWhiteSpace(PropertyLabel(X, name)))
+                                            .Where(X => !string.IsNullOrWhiteSpace(value(X)))
                                             .Select(X =>
                                             {
                                                 IGarririaProperty atr = atrFact.FactoryCreateNew<IGarririaProperty>();
                                                 atr.DataType = X.DataType;
                                                 atr.Code = X.Id;
-                                                atr.Lang = "nl_NL";
+                                                atr.Lang = lang;
                                                 atr.Unit = X.Unit;
 
-                                                atr.Label = X.Name.nl_NL;
+                                                atr.Label = PropertyLabel(X, name);
 
                                                 if (string.IsNullOrWhiteSpace(X.Lod) == false)
                                                 {
@@ -477,63 +494,27 @@
                                                 }
 
                                                 // Only the value is trimmed. The label keeps the
-                                                // name's Dutch text as it is.
-                                                atr.Value = X.Value.nl_NL.Trim();
+                                                // text of the name as it is.
+                                                atr.Value = value(X).Trim();
 
                                                 return atr;
-                                            })
-                                            .ToList();
-
-        // Same steps as the Dutch pass, reading the fr_FR texts and tagging the property "fr_FR".
-        List<IGarririaProperty> atrsFR = attributes.Where(X => X.Name != null)
-                                       .Where(X => X.Value != null)
-                                       .Where(X => !string.IsNullOrWhiteSpace(X.Name.fr_FR))
-                                       .Where(X => !string.IsNullOrWhiteSpace(X.Value.fr_FR))
-                                       .Select(X =>
-                                       {
-                                           IGarririaProperty atr = atrFact.FactoryCreateNew<IGarririaProperty>();
-                                           atr.DataType = X.DataType;
-                                           atr.Code = X.Id;
-                                           atr.Lang = "fr_FR";
-                                           atr.Unit = X.Unit;
-                                           atr.Label = X.Name.fr_FR;
-
-                                           if (string.IsNullOrWhiteSpace(X.Lod) == false)
-                                           {
-                                               atr.LOD = LODS.FirstOrDefault(Z => Z.LodNumber == int.Parse(X.Lod));
-                                           }
-                                           atr.Value = X.Value.fr_FR.Trim();
-
-                                           return atr;
-                                       })
-                                       .ToList();
-
-        // Same steps again for en_US.
-        List <IGarririaProperty> atrsEN = attributes.Where(X => X.Name != null)
-                                            .Where(X => X.Value != null)
-                                            .Where(X => !string.IsNullOrWhiteSpace(X.Name.en_US))
-                                            .Where(X => !string.IsNullOrWhiteSpace(X.Value.en_US))
-                                            .Select(X =>
-                                            {
-                                                IGarririaProperty atr = atrFact.FactoryCreateNew<IGarririaProperty>();
-                                                atr.DataType = X.DataType;
-                                                atr.Code = X.Id;
-                                                atr.Lang = "en_US";
-                                                atr.Unit = X.Unit;
-                                                atr.Label = X.Name.en_US;
-
-                                                if (string.IsNullOrWhiteSpace(X.Lod) == false)
-                                                {
-                                                    atr.LOD = LODS.FirstOrDefault(Z => Z.LodNumber == int.Parse(X.Lod));
-                                                }
-                                                atr.Value = X.Value.en_US.Trim();
-
-                                                return atr;
-                                            })
-                                            .ToList();
+                                            }));
+        }
    
-        // The returned order is Dutch, French, English.
-        return atrsNL.Concat(atrsFR).Concat(atrsEN).ToList();
+        // The returned order is that of PropertyLanguages: Dutch, French, English.
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the attribute's name as read by the given reader, or its Dutch name when that text
+    /// is blank. The result is blank only when the Dutch name is blank too. The attribute's Name
+    /// must not be null.
+    /// </summary>
+    private static string PropertyLabel(IAttribute4FL attribute, Func<IAttribute4FL, string> name)
+    {
+        string label = name(attribute);
+
+        return string.IsNullOrWhiteSpace(label) ? attribute.Name.nl_NL : label;
     }
 
     /// <summary>
